While a characteristic is dragged in the inspection planning grid, nothing shows that a row under another parent, or empty space, will not take it; the release is silently ignored. The pointer should show the drop as refused there, so users know before letting go.

The drop handler only calls Reorder when both characteristics exist and have the same Parent; in every other case it does nothing. The drag-over handler never consults that rule. It starts from the mouse position to decide about scrolling near the edges and leaves e.Effects alone, so WPF's default handling decides the cursor, and that goes by the effects the drag allows, not by the row underneath. The user sees an acceptable target and then nothing happens.

The rule should live in one place, so I move the condition into a small predicate, CanReorder, that both drag-over and drop use. Repeating the parent comparison in drag-over would work today but lets the cursor and the drop drift apart later. On refusal I set e.Effects to None and also mark the event handled, because WPF recomputes the effects of an unhandled drag-over and would overwrite my value. The side effect is that elements further up no longer receive a refused drag-over in the usual way. Accepted positions are left unhandled as before.

Take a1 and a2 under parent A and b1 under parent B. Dragging a1 over b1 leaves the effects untouched at present; with the change they become None. Over a2 the predicate is true and nothing differs. Over a header or blank area the hovered characteristic is null, so the drag is refused too, matching what the drop does. Foreign data, such as a dragged text, gives a null dragged item; I deliberately leave that alone, since a surrounding element may want it.

The refusal does not return early, so edge scrolling still runs over a row that refuses the drop, and the user can pass through it to reach a sibling. With None, WPF raises no Drop event, so the check in the drop handler becomes a second safeguard. Tests should pin the predicate for same parent, different parent and null on either side, plus None and Handled on a refused drag-over.

@@ -99,6 +99,16 @@
 
     private void OnGridDragOver(object sender, DragEventArgs e)
     {
+      var dragged = e.Data.GetData(typeof(InspectionCharacteristic)) as InspectionCharacteristic;
+      var hovered = GetItemAtPoint(e.GetPosition(this)) as InspectionCharacteristic;
+      // Shows the drop as refused where it would do nothing. Without Handled, WPF's default drag
+      // handling would overwrite the effect. Other kinds of data are left to surrounding elements.
+      if (dragged != null && !CanReorder(dragged, hovered))
+      {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+      }
+
       var mousePos = e.GetPosition(EntityGrid);
       // Within 25 pixels of the grid's top, the row above the hovered item is scrolled into view;
       // within 22 pixels of the bottom, the row below is. For a grid 400 pixels high, the lower
@@ -131,9 +141,14 @@
 
       var target1 = e.Data.GetData(typeof(InspectionCharacteristic)) as InspectionCharacteristic;
       var target2 = GetItemAtPoint(e.GetPosition(this)) as InspectionCharacteristic;
+      if (CanReorder(target1, target2))
+        ViewModel.Reorder(target1, target2);
+    }
+
+    private static bool CanReorder(InspectionCharacteristic dragged, InspectionCharacteristic target)
+    {
       // Items with different parents are not reordered.
-      if (target1 != null && target2 != null && target1.Parent == target2.Parent)
-        ViewModel.Reorder(target1, target2);
+      return dragged != null && target != null && dragged.Parent == target.Parent;
     }
 
 
